When a toolpath curve mixes straight and curved pieces that meet at a sharp corner, the generated target planes are spaced evenly along its whole length and usually fall on either side of the corner. The robot then moves straight from one plane to the next and cuts across the corner, so the machined shape differs from the path curve. Sharp corners inside a curve should always receive a target plane, once each, with spacing never wider than the plane interval. Curves without sharp corners should keep the planes they get today.

The sampling at the end of GeneratePlanesFromToolPathModels takes the length of the whole curve, divides it by planeInterval, rounds up, and places planes at equal fractions of that length. Only the two ends of the curve are guaranteed a plane. Whatever lies between them gets one only if an even step happens to land on it. For a smooth curve that is a fair approximation, because the error between two samples shrinks as the interval does. For a curve with a kink it is not, since the kink is exactly the point that must not be skipped.

A worked case shows the size of the error. Take a line from (0,0,0) to (12,0,0), joined there to a quarter arc of radius 10 about (2,0,0) that ends at (2,10,0). The arc leaves the line at a right angle. The total length is about 27.71, so with an interval of 10 the present code makes 3 steps and 4 planes, at roughly 0, 9.24, 18.47 and 27.71 along the curve. The corner sits at 12. The second plane is at about (9.24,0,0) and the third at about (9.98,6.03,0), and the straight move between them passes the corner at a distance of about 2.7 units.

A smaller interval makes the miss smaller but never removes it, and it costs planes everywhere else on the path. That tells me the fault is in where the samples are placed and not in how many there are. The corner has to be a sample by construction, whatever interval the user picks.

So I treat the curve as a chain of smooth spans and sample each one separately. GetSmoothSpanBreaks collects the start parameter, every interior tangent break and the end parameter. The caller adds the start plane, and AddSpanPlanes then fills each span and finishes it with a plane on its end. In the example the line has length 12 and gets 2 steps, the arc has length about 15.71 and gets 2 steps, so the planes fall at 0, 6, 12, about 19.85 and about 27.71. That is 5 planes instead of 4, and one of them is exactly on the corner.

The kind of break matters. I search for Continuity.G1_continuous, which compares tangent directions, and not for a C1 break, which also reacts to a change in parameter speed. A line running tangentially into an arc can easily have such a speed change at the joint without any visible corner. With C1 that joint would become an extra sample and the planes on smooth rounded contours would shift. With G1 the joint is ignored and the curve stays one span. Rhino applies a small angle tolerance in that test, so a barely measurable kink probably still counts as smooth, which is harmless at machining scale.

I also consider breaking the curve into its segments and sampling each piece. That would find the corner in my example, but it would also cut at every smooth joint between segments, and it would say nothing about a single NURBS curve with a kink inside it. Splitting at the break parameters into new curve objects is another route, but I would then have to be sure how a closed curve is split around its seam. Working on sub-intervals of the original domain avoids that question and creates no extra geometry.

For a curve with no break, the list of breaks holds just the two domain ends, so there is one span covering the whole domain. Its length and step count come from the same formula as before. A smooth curve of length 25 with interval 10 still gives 3 steps and 4 planes, at 0, 1/3, 2/3 and 1 of its length. The inner points now come from NormalizedLengthParameter followed by PointAt, so they should agree with today's points to within the length tolerance.

Closed curves need a moment's thought. Take a half disc of radius 10 whose seam is at one corner: a straight edge of 20 and an arc of about 31.42. At interval 10 the present code uses 6 steps of about 8.57, so the second corner at 20 falls between samples at about 17.14 and 25.71. The new code gives 2 steps on the edge and 4 on the arc, again 7 planes in all, but now one is on that corner. The seam itself is the start and the end of the domain, so it gets a plane at both ends, as it does now.

Duplicates are the obvious trap when sampling span by span, because each inner corner is the end of one span and the start of the next. AddSpanPlanes therefore begins at step 1 and leaves the span's start to whoever came before. The corner is added once, and the very first point of the curve is added once by the caller. The summary already says that a point shared by consecutive curves is added twice. I leave that as it is, since it concerns separate curve models and not corners within one curve.

Two defensive details are worth having. The search loop only accepts a parameter strictly after the last one and strictly before the domain end, so a repeated answer from the library cannot make it run forever or create an empty span. And if the length lookup fails for an inner step, I fall back to the matching fraction of the parameter interval. The point is then still on the curve and the number of planes stays as computed.

The callers I know of are the feature and step generators. The feature generator goes on to wrap the same lists with approach moves and orient them. Every new plane goes through AddPlane, which appends to both planeList and toolPathPlaneModels with the same ToolID, so the two lists stay aligned however many planes a corner adds. The visible effect for them is that a cornered curve may yield more planes than before, at different positions. I still have to check that nothing downstream assumes a fixed count, but that is unlikely, since the count already depends on length and interval.

A test should build the line and quarter arc as one joined curve, ask for interval 10, and check that there are 5 planes, that exactly one has its origin at (12,0,0), and that both lists have equal length. A second test should use a line running tangentially into an arc and check that the planes remain evenly spaced over the whole length, which guards the choice of G1. The closed half disc makes a good third case, because it covers the seam and an inner corner together.

@@ -5,7 +5,8 @@
  * world axis. Several methods work on paired lists that must stay index-aligned: planeList with
  * toolPathPlaneModels, and toolPathCurve with toolPathModels. GeneratePlanesFromToolPathModels
  * clears both plane lists, so approach planes added before it are lost, while the orient methods
- * rewrite whatever planes the lists hold.
+ * rewrite whatever planes the lists hold. Sampling always puts a plane on a sharp corner inside a
+ * curve, because the robot moves straight between planes and would otherwise cut across it.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Rebuilds both plane lists from scratch, one LineCut plane per sample carrying the curve
         /// model's ToolID. Each plane's Z is the given normal and its X is whatever Plane(point,
-        /// normal) picks. A point shared by consecutive curves is added twice.
+        /// normal) picks. A point shared by consecutive curves is added twice, while a sharp corner
+        /// inside one curve is always sampled and added once.
         /// </summary>
         public static void GeneratePlanesFromToolPathModels(
             List<ToolPathCurveModel> toolPathModels,
@@ -160,16 +162,16 @@
                     continue;
                 }
 
-                // Samples at even arc-length steps no longer than planeInterval, both ends
-                // included: length 25 with interval 10 gives ceil(2.5) = 3 steps and 4 planes at t
-                // = 0, 1/3, 2/3, 1; a curve shorter than the interval still gets its two
-                // endpoints.
-                double len = curve.GetLength();
-                int samples = System.Math.Max(1, (int)System.Math.Ceiling(len / planeInterval));
-                for (int i = 0; i <= samples; i++)
-                {
-                    double t = i / (double)samples;
-                    AddPlane(curve.PointAtNormalizedLength(t), normal, planeList, toolPathPlaneModels, model.ToolID);
+                // Any other curve is sampled one smooth span at a time, so that every sharp corner
+                // gets a plane of its own. A curve without corners is a single span. Each span
+                // leaves out its start, which is either the curve start added here or the end of
+                // the span before it.
+                List<double> breaks = GetSmoothSpanBreaks(curve);
+                AddPlane(curve.PointAtStart, normal, planeList, toolPathPlaneModels, model.ToolID);
+                for (int i = 1; i < breaks.Count; i++)
+                {
+                    var span = new Interval(breaks[i - 1], breaks[i]);
+                    AddSpanPlanes(curve, span, planeInterval, normal, planeList, toolPathPlaneModels, model.ToolID);
                 }
             }
         }
@@ -180,6 +182,52 @@
             var plane = new Plane(point, normal);
             planeList.Add(plane);
             toolPathPlaneModels.Add(new ToolPathPlaneModel(plane, ToolPathType.LineCut, toolID));
+        }
+
+        /// <summary>
+        /// Curve parameters that bound the smooth spans of a curve, in ascending order: the domain
+        /// start, each interior tangent break, the domain end.
+        /// </summary>
+        private static List<double> GetSmoothSpanBreaks(Curve curve)
+        {
+            Interval domain = curve.Domain;
+            var breaks = new List<double> { domain.T0 };
+
+            // G1 looks at the tangent direction only. C1 would also stop at smooth joints where
+            // just the parameter speed changes, such as a line running tangentially into an arc.
+            double last = domain.T0;
+            while (curve.GetNextDiscontinuity(Continuity.G1_continuous, last, domain.T1, out double t)
+                && t > last && t < domain.T1)
+            {
+                breaks.Add(t);
+                last = t;
+            }
+
+            breaks.Add(domain.T1);
+            return breaks;
+        }
+
+        /// <summary>
+        /// Adds planes along one span at even arc-length steps no longer than planeInterval. The
+        /// span's end is included and its start is not: length 25 with interval 10 gives
+        /// ceil(2.5) = 3 steps and planes at 1/3, 2/3 and 1 of the span; a span shorter than the
+        /// interval only gets its end.
+        /// </summary>
+        private static void AddSpanPlanes(Curve curve, Interval span, double planeInterval, Vector3d normal,
+            List<Plane> planeList, List<ToolPathPlaneModel> toolPathPlaneModels, string toolID)
+        {
+            double len = curve.GetLength(span);
+            int samples = System.Math.Max(1, (int)System.Math.Ceiling(len / planeInterval));
+            for (int i = 1; i < samples; i++)
+            {
+                double fraction = i / (double)samples;
+                // If the arc-length lookup fails, the same fraction of the parameter range still
+                // gives a point on the curve.
+                if (!curve.NormalizedLengthParameter(fraction, out double t, span))
+                    t = span.ParameterAt(fraction);
+                AddPlane(curve.PointAt(t), normal, planeList, toolPathPlaneModels, toolID);
+            }
+            AddPlane(curve.PointAt(span.T1), normal, planeList, toolPathPlaneModels, toolID);
         }
 
         /// <summary>
